The closure's argument and dispatch code is hard to change safely. The rule that a call takes exactly one argument is written out four times. The per-id handling in apply repeats the same bind, check, adjoin and solve sequence on run-on lines, with the failure rules trailing behind. The two evaluating methods also repeat how a goal is evaluated and Result stored. Each of these rules should live in one place and be readable step by step. Callers should notice nothing: results, exceptions, public names and unhandled ids stay as they are.

The job of this class is small: take one argument, bind it, adjoin the frame to the captured environment, and run the step that belongs to the closure id. The code that does this is hard to see, because apply holds four ids and the failure rules in a handful of very long lines, and because the pieces those ids share are copied instead of shared.

The clearest copy is the binding. BindFirstArgument, BindCarFrame and BindHeadFrame have character-for-character the same body: test that exp is not Compound.nil and that its cdr is, add a Binding for X to an empty frame, and otherwise return KStream.theEmptyStream. ProcessSingleGoal writes the same test a fourth time before handing the item to FlatMapGoals. If the argument rule ever changes, it has to change in four places, and a missed one gives one closure id a different rule from the rest without any compiler complaint.

The second copy is in the solving. SolveAndDefineResults and SolveWithOptimizedGoal both look up Eval, apply it to a value and the optimized environment, define Result, force it and read it back. In SolveAndDefineResults that sits inside one statement that also applies the evaluated procedure to NewRest, so the order of events is buried in nested parentheses. That order matters: NewRest has to be forced before it is read as the argument list.

The third problem is apply itself. Each branch assigns t, compares it with the empty stream, adjoins the head frame and calls its solver. Then, after the switch, t is compared with the empty stream once more to decide the failure answer. A reader has to keep t and finalresult in mind across the whole method to see that these are really two separate paths.

I want the argument test in one predicate, HasSingleArgument, and the X binding in one helper, BindSoleArgument. ProcessSingleGoal uses only the predicate, because it does not bind X: it passes the raw item on with an empty frame. Folding it into the X binder as well would put an extra binding into id 1's frames, which would be a change of behaviour and not a tidy-up.

The three public binders stay as thin forwards. Removing them would be shorter, but they are public and other code may call them. Since they have to stay, the dispatch keeps calling them by id, so they do not become dead members, and their unused env and globals parameters stay for the same compatibility reason.

For the solving, I give the evaluation in the optimized environment its own method and do the same for defining, forcing and reading back Result. SolveAndDefineResults then reads as four steps: evaluate the rest items and force them, evaluate Functor, collect the arguments, apply and store. I considered a general helper that defines any symbol and forces it, which would also cover NewRest, but it would only save one short statement, so a helper specific to Result is enough.

One ordering detail does move. Today Eval is looked up just before Functor or X; with the value passed as a parameter, that value is looked up first and Eval second. Both are plain reads of the same environment with no define between them, so I expect no difference. The optimize call still comes after both, and the forcing of NewRest still comes before all of them.

In apply I separate three questions: how the arguments are bound, what happens when they do not bind, and how the bound frames are solved. The split follows the single comparison with KStream.theEmptyStream, so the individual branches no longer need to repeat it. The comparison stays a reference comparison through object, as it is now, because the empty stream is used here as a marker and I do not want to depend on any equality defined on the types.

Take an id 2 closure called with (a). Under the present lines BindCarFrame returns {X: a}, that frame is adjoined, and EvaluateSingleItemGoal runs in the result. Under the new lines BindForClosureId picks the same binder, BindSoleArgument builds the same {X: a}, and SolveForClosureId adjoins it and calls the same method. Now call it with (a b). The cdr is not nil, so both versions get the empty stream. With exp null, both throw OutOfTheLanguageException carrying null; with exp equal to CallxOperator, both return the empty stream; with any other symbol as exp, both return that symbol.

Id 1 needs the most care, because it is the only id where exp also matters on success. When exp is CallxOperator, every frame must be solved through flatmap with label 1, and the head must not be taken eagerly. That is why the head frame is adjoined by a small method called inside each case and not once at the top of the solving step. Adjoining up front would read the head even for the lazy path, and for an unhandled id it would dereference null.

An unhandled id, say 7, returns null today: t stays null, which is not the empty stream, so the failure block is skipped and finalresult is returned unset. I keep that, with both switches returning null by default. Throwing there is tempting, but it is a separate decision about behaviour and does not belong in a restructuring. The comment on closureid has to follow, since the selection now happens behind apply and not in it.

The ids this program installs are worth keeping in mind: ConvertToDoubleOrZero gets an id 3 closure, and EvalDepthFirst is defined with an id 0 closure and then with an id 1 closure. Those definitions rely on the constructor and on the failure answers of apply. How the two EvalDepthFirst definitions are combined probably depends on the symbol a failed call returns, so that rule has to survive word for word.

Tests should therefore go through apply and not through the new private methods. For ids 0, 2 and 3, one argument should bind X, and nil or two arguments should give each of the three failure answers depending on exp. For id 1, a goal such as (f a b) should evaluate a and b before f is applied, and a call with CallxOperator should go through every checked frame. An unhandled id should still return null. Those cases fix the contract, so the inner arrangement can change again later without touching them.

@@ -38,7 +38,25 @@
         /// BindHeadFrame do the same for ids 2 and 0.
         /// </summary>
         public Flowable BindFirstArgument( Compound exp, Environment env, Globals globals )
-        { Frame newframe = PairFrame.nil; if((( (object) exp!=(object)Compound.nil ) && ( (object) exp.cdr==(object)Compound.nil) )) { newframe=newframe.addBinding(new Binding(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X,(Flowable)exp.car)); return newframe; } return(Flowable)KStream.theEmptyStream; }
+        { return(Flowable)BindSoleArgument(exp); }
+
+        /// <summary>
+        /// True only for a list of exactly one item, the argument shape every closure id requires.
+        /// </summary>
+        private static bool HasSingleArgument( Compound args )
+        { return( (object) args!=(object)Compound.nil ) && ( (object) args.cdr==(object)Compound.nil ); }
+
+        /// <summary>
+        /// The binding step shared by ids 0, 2 and 3: X is bound in a fresh frame, and the empty
+        /// stream marks arguments of any other shape.
+        /// </summary>
+        private static Flowable BindSoleArgument( Compound args )
+        {
+            if(!HasSingleArgument(args)) { return(Flowable)KStream.theEmptyStream; }
+            Frame newframe = PairFrame.nil;
+            newframe=newframe.addBinding(new Binding(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X,(Flowable)args.car));
+            return newframe;
+        }
 
         /// <summary>
         /// Id 3: calls AmpDouble with no arguments, pairs its result with X into a two-item list,
@@ -53,7 +71,10 @@
         /// handling.
         /// </summary>
         public Flowable ProcessSingleGoal( Compound exp, Environment env, Globals globals )
-        { Frame newframe = PairFrame.nil; if((( (object) exp!=(object)Compound.nil ) && ( (object) exp.cdr==(object)Compound.nil) )) { return(Flowable)FlatMapGoals(exp.car,newframe,env,globals); } return(Flowable)KStream.theEmptyStream; }
+        {
+            if(!HasSingleArgument(exp)) { return(Flowable)KStream.theEmptyStream; }
+            return(Flowable)FlatMapGoals(exp.car,PairFrame.nil,env,globals);
+        }
 
         /// <summary>
         /// Takes the frames from CheckCompoundExpression and, through flatmap, resumes each at call
@@ -99,10 +120,35 @@
         /// through EvalDepthFirst, then the evaluated f is called with them.
         /// </summary>
         public Flowable SolveAndDefineResults( Environment env, Globals globals )
-        { ((Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.NewRest,(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.MapSegment).apply((Flowable)new RelationalGoalClosure(2,env,globals).crossCons((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Rest).crossCons((Flowable)Compound.nil)),(Flowable)null,globals))).forceAllSolutions(); ((Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Result,(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Eval).apply((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Functor).crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals).apply((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.NewRest).crossAppend((Flowable)Compound.nil),(Flowable)null,globals))).forceAllSolutions(); return(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Result); }
+        {
+            Flowable newrest = (Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.MapSegment).apply(
+                (Flowable)new RelationalGoalClosure(2,env,globals).crossCons((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Rest).crossCons((Flowable)Compound.nil)),
+                (Flowable)null,globals);
+            ((Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.NewRest,newrest)).forceAllSolutions();
+
+            Flowable procedure = EvaluateInOptimizedEnvironment((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Functor),env,globals);
+            Flowable arguments = (Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.NewRest).crossAppend((Flowable)Compound.nil);
+            return(Flowable)DefineForcedResult((Flowable)procedure.apply(arguments,(Flowable)null,globals),env);
+        }
+
+        /// <summary>
+        /// Applies Eval to the given value and the optimized form of env; ids 0 and 1 both
+        /// evaluate through here.
+        /// </summary>
+        private static Flowable EvaluateInOptimizedEnvironment( Flowable goal, Environment env, Globals globals )
+        { return(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Eval).apply((Flowable)goal.crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals); }
+
+        /// <summary>
+        /// Defines Result in env, forces all its solutions, and returns the stored value.
+        /// </summary>
+        private static Flowable DefineForcedResult( Flowable result, Environment env )
+        {
+            ((Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Result,result)).forceAllSolutions();
+            return(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Result);
+        }
 
         public Flowable BindCarFrame( Compound exp, Environment env, Globals globals )
-        { Frame newframe = PairFrame.nil; if((( (object) exp!=(object)Compound.nil ) && ( (object) exp.cdr==(object)Compound.nil) )) { newframe=newframe.addBinding(new Binding(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X,(Flowable)exp.car)); return newframe; } return(Flowable)KStream.theEmptyStream; }
+        { return(Flowable)BindSoleArgument(exp); }
 
         /// <summary>
         /// Id 2, the per-item step of SolveAndDefineResults: applies EvalDepthFirst to the
@@ -112,14 +158,14 @@
         { return(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.EvalDepthFirst).apply((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X).crossCons((Flowable)Compound.nil),(Flowable)null,globals); }
 
         public Flowable BindHeadFrame( Compound exp, Environment env, Globals globals )
-        { Frame newframe = PairFrame.nil; if((( (object) exp!=(object)Compound.nil ) && ( (object) exp.cdr==(object)Compound.nil) )) { newframe=newframe.addBinding(new Binding(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X,(Flowable)exp.car)); return newframe; } return(Flowable)KStream.theEmptyStream; }
+        { return(Flowable)BindSoleArgument(exp); }
 
         /// <summary>
         /// Id 0: evaluates X with Eval in the optimized form of the current environment, forces all
         /// its solutions while defining Result, and returns the stored Result.
         /// </summary>
         public Flowable SolveWithOptimizedGoal( Environment env, Globals globals )
-        { ((Sexp)env.defineVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Result,(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Eval).apply((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X).crossCons((Flowable)((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),(Flowable)null,globals))).forceAllSolutions(); return(Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.Result); }
+        { return(Flowable)DefineForcedResult(EvaluateInOptimizedEnvironment((Flowable)env.lookupVariable(priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.X),env,globals),env); }
 
         /// <summary>
         /// Continuation entry used by flatmap. Label 1 adjoins the frame at the head of arg to the
@@ -137,23 +183,69 @@
         public RelationalGoalClosure( int cid,Environment env,Globals globals ) : base(env)
         { closureid=cid; }
         /// <summary>
-        /// Selects the branch in apply: 0, 1, 2 and 3 are handled, and any other value leaves the
-        /// result null.
+        /// Selects the binding and solving steps behind apply: 0, 1, 2 and 3 are handled, and any
+        /// other value leaves the result null.
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// Each branch binds args into a frame first; on success the head frame is adjoined to the
-        /// captured environment and the matching solve step runs.
+        /// Binds args into frames first; bound frames go on to the solve step of this closure id,
+        /// and a failed binding is answered from exp alone.
         /// </summary>
         public override Flowable apply( Compound args,Flowable exp,Globals globals )
-        { Flowable t = null; Flowable finalresult = null; switch(closureid) { case 2:t=(Flowable)BindCarFrame(args,env,globals); if((( (object) t!=(object)KStream.theEmptyStream ) )) { finalresult=(Flowable)EvaluateSingleItemGoal(env.adjoin((Frame)(object)t.getHead()),globals); } break;
-case 3:t=(Flowable)BindFirstArgument(args,env,globals); if((( (object) t!=(object)KStream.theEmptyStream ) )) { finalresult=(Flowable)EvaluateAppendGoal(env.adjoin((Frame)(object)t.getHead()),globals); } break;
-// Id 1: when exp is not CallxOperator, only the first checked frame is solved; when it is
-// CallxOperator, every frame is solved lazily through call label 1.
-case 1:t=(Flowable)ProcessSingleGoal(args,env,globals); if((( (object) t!=(object)KStream.theEmptyStream ) )) { if((( (object) exp!=(object)priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.CallxOperator ) )) { finalresult=(Flowable)SolveAndDefineResults(env.adjoin((Frame)(object)t.getHead()),globals); } else { finalresult=(Flowable)t.flatmap(new GenericInternalFunction(this,1,new object[]{globals})); } } break;
-// When binding failed, CallxOperator yields the empty stream, a symbol exp is returned as the
-// result, and anything else raises OutOfTheLanguageException carrying exp.
-case 0:t=(Flowable)BindHeadFrame(args,env,globals); if((( (object) t!=(object)KStream.theEmptyStream ) )) { finalresult=(Flowable)SolveWithOptimizedGoal(env.adjoin((Frame)(object)t.getHead()),globals); } break; } if((( (object) t==(object)KStream.theEmptyStream ) )) { if((( (object) exp==(object)priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.CallxOperator ) )) { finalresult=(Flowable)KStream.theEmptyStream; } else { if((( exp is SymbolAtom ) )) { finalresult=(Flowable)exp; } else { throw new OutOfTheLanguageException(exp); } } } return(Flowable)finalresult; }
+        {
+            Flowable t = BindForClosureId(args,globals);
+            if((object) t==(object)KStream.theEmptyStream) { return(Flowable)AnswerFailedBinding(exp); }
+            return(Flowable)SolveForClosureId(t,exp,globals);
+        }
+
+        /// <summary>
+        /// Returns the frames for args, the empty stream when they do not bind, or null for an
+        /// unhandled id.
+        /// </summary>
+        private Flowable BindForClosureId( Compound args, Globals globals )
+        {
+            switch(closureid)
+            {
+                case 0: return(Flowable)BindHeadFrame(args,env,globals);
+                case 1: return(Flowable)ProcessSingleGoal(args,env,globals);
+                case 2: return(Flowable)BindCarFrame(args,env,globals);
+                case 3: return(Flowable)BindFirstArgument(args,env,globals);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the solve step of this closure id on frames that did bind.
+        /// </summary>
+        private Flowable SolveForClosureId( Flowable t, Flowable exp, Globals globals )
+        {
+            switch(closureid)
+            {
+                case 0: return(Flowable)SolveWithOptimizedGoal(AdjoinHeadFrame(t),globals);
+                case 1:
+                    // When exp is CallxOperator, every frame is solved lazily through call label 1;
+                    // otherwise only the first checked frame is solved.
+                    if((object) exp==(object)priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.CallxOperator) { return(Flowable)t.flatmap(new GenericInternalFunction(this,1,new object[]{globals})); }
+                    return(Flowable)SolveAndDefineResults(AdjoinHeadFrame(t),globals);
+                case 2: return(Flowable)EvaluateSingleItemGoal(AdjoinHeadFrame(t),globals);
+                case 3: return(Flowable)EvaluateAppendGoal(AdjoinHeadFrame(t),globals);
+                default: return null;
+            }
+        }
+
+        private Environment AdjoinHeadFrame( Flowable t )
+        { return env.adjoin((Frame)(object)t.getHead()); }
+
+        /// <summary>
+        /// When binding failed, CallxOperator yields the empty stream, a symbol exp is returned as
+        /// the result, and anything else raises OutOfTheLanguageException carrying exp.
+        /// </summary>
+        private static Flowable AnswerFailedBinding( Flowable exp )
+        {
+            if((object) exp==(object)priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq.SymbolCatalog.CallxOperator) { return(Flowable)KStream.theEmptyStream; }
+            if(exp is SymbolAtom) { return(Flowable)exp; }
+            throw new OutOfTheLanguageException(exp);
+        }
         /// <summary>
         /// Rebinds the same closure id to another environment; globals is passed as null because
         /// the constructor does not keep it.
